The room dialogue starts the moment a player enters the trigger, even if that player cannot be interrupted just then, so it can cut across whatever they are doing. It should wait until the player can be interrupted, and still play if they are inside the trigger when that happens.

On entry, the only things that hold the line back are `beenInRoom`, `opened`, a `counter` of 2 or more and whether `sIsPlayer` returns zero. Whether the player can take an interruption is never asked. With `beenInRoom` and `opened` both false and `counter` at 0, a busy player moves the counter to 1 and gets `showSubtitles` straight away. Because each instance plays at most once, a line that starts at a bad moment is spent for good.

I add `sInteruptable(player)` as the last term of the condition, so it is asked only about a real player and only while the line is still pending. A check on entry alone would trade one fault for another: a player who walks in busy and then stands still would hear nothing until they left and came back. `onStay` does nothing today, so I let it go through `onEnter` again. That keeps the choice of line and the one-time rule in a single place instead of copying them or adding a pending flag to the instance data.

In the busy example, the new condition fails, `counter` stays 0 and `opened` stays false. The next stay call after the player becomes free passes, the counter goes to 1 and the first line plays. A player who is free on entry gets the same line at the same moment as now. Someone who leaves while still busy uses nothing up, so a later entry can still play it. Once `opened` is set, further stay calls fall out at the condition, at the cost of one `sIsPlayer` call each.

I read `sInteruptable` as returning true when the player may be interrupted, and as taking the handle that `sIsPlayer` returns; both are probably right but should be checked against the engine. A test should pin down that a busy entry leaves the counter alone, that a later stay plays the line exactly once, and that a non-player entity still triggers nothing.

@@ -2,7 +2,8 @@
  * Plays a one-time dialogue line when a player enters the trigger, unless the "BeenInRoom" game
  * key already existed when init ran. init must run first: it resets the shared static counter and
  * creates the two voice-over sound instances stored in localInstanceData. onEnter then uses the
- * counter to pick the first or second subtitle and voice-over pair. Each instance plays at most
+ * counter to pick the first or second subtitle and voice-over pair. A player who cannot be
+ * interrupted on entry gets the line from onStay once that changes. Each instance plays at most
  * once, because nothing ever clears opened.
  */
 using System;
@@ -97,9 +98,11 @@
 	{
 		IntPtr player = sIsPlayer(entity);
 
-		// sIsPlayer returns zero for non-player entities. For example, on the first player entry
-		// the counter goes from 0 to 1, and the _04 voice-over plays with subtitle 60.
-		if (!data.beenInRoom && !data.opened && player.ToInt64() != 0)
+		// sIsPlayer returns zero for non-player entities. For example, the first time a player is
+		// accepted here the counter goes from 0 to 1, and the _04 voice-over plays with subtitle 60.
+		// A player who cannot be interrupted leaves counter and opened untouched, so the line stays
+		// available for a later call.
+		if (!data.beenInRoom && !data.opened && player.ToInt64() != 0 && sInteruptable(player))
 			if (counter <= 0) {
 				counter++;
 				showSubtitles();
@@ -115,7 +118,11 @@
 			}
 	}
 
-	private static void onStay(ref localInstanceData data, IntPtr entity) { }
+	/// <summary>
+	/// Retries the entry logic, so a player who could not be interrupted on entry still gets the
+	/// line while inside the trigger. Does nothing more once opened is set.
+	/// </summary>
+	private static void onStay(ref localInstanceData data, IntPtr entity) => onEnter(ref data, entity);
 
 	/// <summary>
 	/// Only isOpen is reset on exit, so opened keeps later entries from replaying.
